A labour code's three rates are stored in money columns with four decimal places, but a labour object keeps whatever precision it is given. Until it is read back, a rate worked out by division differs from the one the database holds, so costs computed before and after a reload can disagree.

A labour object should report a rate at the precision its column can store as soon as the rate is assigned, with exact halves going away from zero. This applies to the hourly, setup and breakdown rates alike. Rates that already fit in four decimals must stay unchanged.

The three rates, decVariableHourly, decFixedSetup and decFixedBreakdown, are each mapped with a money column type, and the comment above them says that means four decimal places. The properties themselves are plain auto-properties over decimal, which carries up to 28 or 29 significant digits. Nothing connects the two facts: the attribute describes the column, while the object in memory accepts and returns any precision at all. The excess digits are lost only when the value reaches the database.

That leaves a window in which the object and its row disagree. As far as I know, Entity Framework does not refresh an ordinary property after a save, so the window probably lasts as long as the object stays in use, not just until the save. Anything that multiplies the rate by a quantity in that time works from a figure that the table does not hold, and the same calculation after a fresh load gives another answer. Assigning an over-precise value to a loaded row can also make it look modified when the stored rate would come out the same.

Take an hourly rate set to 100m / 3m. Under the present lines decVariableHourly returns 33.333 with the threes running on to the limit of decimal, and 600 hours come to practically 20000. The column can keep only 33.3333, so after a reload the same 600 hours come to 19999.98. With rounding in the setter the property returns 33.3333 straight away, and the cost is 19999.98 both times. A rate of 12.5m goes in and comes out as 12.5m under either version.

The midpoint rule needs care, because Math.Round uses banker's rounding by default. For 12.34565m that default gives 12.3456, whereas SQL Server's conversion to money, as I understand it, rounds halves away from zero and gives 12.3457. Picking the default would replace a visible mismatch with a rarer and more puzzling one. I therefore pass MidpointRounding.AwayFromZero explicitly. For the present code the same input simply stays 12.34565 in memory. Negative values follow the same rule, so -12.34565m becomes -12.3457.

I considered rejecting rates with too many decimals through a validation attribute. That would turn assignments that are accepted today into failures, and a rate derived by division is a perfectly reasonable thing to pass in. Rounding only at save time is another option, but it would belong to the context rather than this class, and it would leave the object wrong until then. The setter is the earliest point that every assignment goes through, so it is the right place. All three rates share the same column type, so they share one small private helper and one constant for the scale, which keeps them from drifting apart.

The properties have to stop being auto-properties, which means three private backing fields. Their names, types, public accessors and Column attributes stay exactly as they are, so the mapping keeps seeing the same three money columns. Private fields are not mapped by convention, so no extra column should appear. A new object still starts with all three rates at zero, since the fields take the decimal default. When a row is loaded, its rates already have at most four decimals, so passing through the setter leaves them numerically equal and should not mark anything as changed.

The account-side and department classes each hold a collection of tblManLabour, and neither depends on how the rates are stored inside the object. The one difference a caller can notice is the intended one: a rate assigned with more than four decimals no longer reads back with the extra digits. I still have to check whether any code relies on reading back the finer value before saving, though that value would not survive the save anyway.

A test should set each of the three properties separately, because a missed setter is the likeliest slip. It should pin 100m / 3m to 33.3333m, 12.34565m to 12.3457m to fix the midpoint rule, the matching negative value, and 12.5m as an untouched case. Against a real database, it is worth saving one midpoint rate and comparing the reloaded value with the one still held in memory, since that confirms my reading of the money conversion.

@@ -8,11 +8,21 @@
     /// <summary>
     /// Maps a labour code row of tblManLabour, with a description, three money rates, an inactive
     /// flag and an account number. It links to an account, a centre and a department, and to the
-    /// labour lines in three other tables that use the code.
+    /// labour lines in three other tables that use the code. The rates are rounded to the scale of
+    /// their columns when they are set.
     /// </summary>
     [Table("tblManLabour")]
     public class tblManLabour
     {
+        /// <summary>
+        /// The number of decimal places that a money column keeps.
+        /// </summary>
+        private const int MoneyScale = 4;
+
+        private decimal _decVariableHourly;
+        private decimal _decFixedSetup;
+        private decimal _decFixedBreakdown;
+
         public tblManLabour()
         {
             // Starting the sets empty lets lines be attached to a new labour code without a null
@@ -35,16 +45,29 @@
         public string strDesc { get; set; }
 
         /// <summary>
-        /// The three rates are money columns with four decimal places.
+        /// The three rates are money columns with four decimal places. Each setter rounds to that
+        /// scale, so an object holds the same rate before it is saved as after it is read back.
         /// </summary>
         [Column(TypeName = "money")]
-        public decimal decVariableHourly { get; set; }
+        public decimal decVariableHourly
+        {
+            get { return _decVariableHourly; }
+            set { _decVariableHourly = ToMoneyScale(value); }
+        }
 
         [Column(TypeName = "money")]
-        public decimal decFixedSetup { get; set; }
+        public decimal decFixedSetup
+        {
+            get { return _decFixedSetup; }
+            set { _decFixedSetup = ToMoneyScale(value); }
+        }
 
         [Column(TypeName = "money")]
-        public decimal decFixedBreakdown { get; set; }
+        public decimal decFixedBreakdown
+        {
+            get { return _decFixedBreakdown; }
+            set { _decFixedBreakdown = ToMoneyScale(value); }
+        }
     
         /// <summary>
         /// bitInactive is a plain bool, so it defaults to false on new objects.
@@ -68,5 +91,14 @@
         public virtual ICollection<tblManBOMCompLab> tblManBOMCompLabs { get; set; }
         public virtual ICollection<tblManJobCompLab> tblManJobCompLabs { get; set; }
         public virtual ICollection<tblManWIPCompLab> tblManWIPCompLabs { get; set; }
+
+        /// <summary>
+        /// Exact halves go away from zero, to match the conversion to money in the database. The
+        /// default of Math.Round would send them to the nearest even digit.
+        /// </summary>
+        private static decimal ToMoneyScale(decimal rate)
+        {
+            return Math.Round(rate, MoneyScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
